A style profile folder is reused as soon as its manifest matches the requested item bank id and version, even when other files are missing or cut short, for example after an interrupted unpack. The exam then keeps running on a broken profile, because nothing triggers a new download. A folder should be reused only when everything unpacked into it is still there at full size. Otherwise it should be cleaned and downloaded again, also when an unpack stopped before the manifest arrived. Folders unpacked before this change must stay reusable. One extra bookkeeping file in each folder is acceptable.

The decision to skip the download rests on two questions in DownloadStyleProfile: does manifest.xml exist in the profile folder, and does storage say that it matches the requested item bank id and version. If both answers are yes, the folder path goes straight back to the caller. The manifest speaks for itself, but nothing there asks about the images, content manifest or other files that were unpacked beside it.

That matters because unpacking is a plain loop over archive.Entries that writes one file after another in archive order. If manifest.xml comes early and the process dies or the disk fills later in the loop, the folder holds a perfectly good manifest and only part of the profile. The next call sees the match and returns the path, and so does every call after it. The same happens when a file is deleted or truncated later on. Only a manifest that is missing or no longer matches the requested item bank id and version clears the situation.

So the class needs its own record of what a finished folder contains. I want a small index file in the profile folder with one line per unpacked file, holding its length and its name. Before reuse, each listed file must exist and have the recorded length. The archive itself is not kept in the folder, so there is nothing else local to compare against, and asking the service would defeat the purpose of reusing the folder.

I consider simply writing manifest.xml last. It is a smaller step and covers a crash during the loop, but it has two drawbacks. It does nothing for files lost after a successful unpack. It also leaves an interrupted folder without a manifest, and the present code cleans only when a manifest exists, so leftovers of one version could end up beside the files of the next. Keeping the archive order and letting the index carry the state avoids both.

The index therefore has two states. An empty one is written just before the loop, and the filled one replaces it once every entry is on disk. An empty index means that unpacking started and did not finish, whatever else is in the folder. If the process stops while the index is being filled, all profile files are already written. A line cut off in the middle most likely names a file that does not exist or fails to parse, which costs one extra download and nothing worse.

The lengths have to come from the files on disk, not from the archive entries. The archive is opened in Update mode and the content manifest is rewritten before extraction, and ZipArchiveEntry.Length throws once an entry has been opened for writing. Reading FileInfo.Length after the loop sidesteps that and records the size of the rewritten content, which is what a later check will find.

Take a folder for id 42 whose index holds 512|manifest.xml, 2048|contentmanifest.xml and 900|logo.png, with logo.png since deleted. Under the present lines FileExists is true, StyleProfileExists is true for the matching version, and the path comes back with the logo missing. Under the new lines the third index entry finds no file, the completeness check is false, CleanItemDirectory runs and the profile is retrieved again. With logo.png present at 900 bytes, the path is returned without a download, as today.

Now take an unpack that stops after manifest.xml and one image. Today the next request for the same version gets that folder back. With the new lines the index is still empty, ReadFileIndex gives zero entries and the folder is not accepted. If the unpack stops before manifest.xml is written, today's code goes straight to the download without cleaning; the new condition also cleans when only the index exists, so the remains do not mix with whatever version is fetched next.

Folders that already sit on machines have no index. Treating them as incomplete would make each one download again on first use, which is a poor surprise for someone with a slow or missing connection. I let a missing index count as complete, so those folders behave exactly as they do now and gain the check the next time they are unpacked. The price is that an already broken folder without an index stays undetected until then.

Entries are written under entry.Name alone, so two entries in different archive folders can land on the same file, with the later one winning. The index must describe the disk and not the archive, so names are made distinct before their lengths are read. I compare them without regard to case, because on Windows Logo.png and logo.png are one file. The reader uses the same comparison for its dictionary.

The separator is a vertical bar, which Windows does not allow in file names, and the length comes first, so the first bar always ends the number. Numbers are written and parsed with the invariant culture. A line without a bar, or with something other than digits before it, makes the whole index untrusted: the reader returns an empty result, which is the same answer as for an unfinished unpack. That keeps a damaged index from causing a parse exception in the middle of an exam start.

I check the index with File.Exists and FileInfo directly rather than through m_fileStorage. The extraction loop already writes these files directly, and the index is a private matter of this class. It also means that a test double for the storage that knows only about the manifest still leads to reuse, since no index is found on the real disk. The storage keeps its present role for the manifest question and for cleaning.

One visible consequence is that a damaged folder now leads to a download where the caller used to get a path at once. When the service cannot be reached, that request fails like any other failed download, after the folder has been cleaned, which is how a version mismatch already behaves. I think that is right for a profile known to be broken. One thing still has to be checked: no other part of the program should change files inside the profile folder after unpacking, since a changed length would force a fresh download.

Tests should use a real temporary folder and a small archive. They should pin down that an intact folder is reused without calling the service, that deleting or shortening one file leads to a clean and a download, and that an empty index does the same with and without manifest.xml present. A folder with a matching manifest and no index must still be reused, a version mismatch must still clean, and an archive with the same file name in two folders must give an index that passes its own check.

@@ -1,12 +1,15 @@
 /*
  * Downloads a style profile zip for an exam and unpacks it into a per-profile folder under the
  * application base directory. It reuses that folder when its manifest already matches the
- * requested item bank id and version. Otherwise it cleans the folder and fetches the archive from
+ * requested item bank id and version and the files noted in its file index are all in place (a
+ * folder without an index is trusted). Otherwise it cleans the folder and fetches the archive from
  * the assessment service. Before extraction, the archive's manifest.xml names a content manifest
  * entry, and that entry is rewritten in place by ContentManifest. The class also passes report URL
  * requests through to the same service, but only while a connection is reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +39,12 @@
         /// archive entry names.
         /// </summary>
         private const string ContentManifestNodeName = "contentmanifest";
+        /// <summary>
+        /// Index of the unpacked files, kept beside them in the profile folder. It is empty while
+        /// unpacking is under way and holds one "length|name" line per file once all are written.
+        /// </summary>
+        private const string FileIndexName = "styleprofile.index";
+        private const char FileIndexSeparator = '|';
 
         private readonly IStorage m_fileStorage;
         private readonly IServiceFactory m_serviceFactory;
@@ -86,15 +95,19 @@
             var manifestPath = Path.Combine(styleProfileBasePath, CStyleProfileController.ManifestFileName);
 
             // A cached manifest short-circuits the download only when storage confirms it matches
-            // the requested item bank id and version. A mismatch wipes the folder so stale files
-            // don't mix with the new ones.
-            if (m_fileStorage.FileExists(manifestPath))
-            {
-                if (!m_fileStorage.StyleProfileExists(manifestPath, itemBankStyleProfileId, itemBankStyleProfileVersion))
-                    m_fileStorage.CleanItemDirectory(styleProfileBasePath);
-                else
-                    return styleProfileBasePath;
-            }
+            // the requested item bank id and version, and the files unpacked with it are all
+            // still there.
+            var manifestExists = m_fileStorage.FileExists(manifestPath);
+            if (manifestExists
+                && m_fileStorage.StyleProfileExists(manifestPath, itemBankStyleProfileId, itemBankStyleProfileVersion)
+                && IsStyleProfileComplete(styleProfileBasePath))
+                return styleProfileBasePath;
+
+            // A mismatch or an incomplete profile wipes the folder so stale files don't mix with
+            // the new ones. An index without a manifest is left by an unpack that was interrupted
+            // before the manifest was written.
+            if (manifestExists || File.Exists(Path.Combine(styleProfileBasePath, FileIndexName)))
+                m_fileStorage.CleanItemDirectory(styleProfileBasePath);
 
             // Throws on any download or save failure, so reaching the return means the folder was
             // written.
@@ -135,6 +148,54 @@
                 return null;
 
             return contentManifestFileAttribute.Value;
+        }
+
+        /// <summary>
+        /// Tells whether every file noted in the folder's index is present with its noted length.
+        /// </summary>
+        private static bool IsStyleProfileComplete(string styleProfilePath)
+        {
+            // Folders unpacked before the index was introduced have none and stay usable.
+            var fileIndexPath = Path.Combine(styleProfilePath, FileIndexName);
+            if (!File.Exists(fileIndexPath))
+                return true;
+
+            var fileIndex = ReadFileIndex(fileIndexPath);
+            if (fileIndex.Count == 0)
+                return false;
+
+            foreach (var indexedFile in fileIndex)
+            {
+                var file = new FileInfo(Path.Combine(styleProfilePath, indexedFile.Key));
+                if (!file.Exists || file.Length != indexedFile.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the noted file lengths by file name. The result is empty when unpacking never
+        /// finished or when any line is damaged, so the index can't be trusted.
+        /// </summary>
+        private static Dictionary<string, long> ReadFileIndex(string fileIndexPath)
+        {
+            var fileIndex = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in File.ReadAllLines(fileIndexPath))
+            {
+                long length;
+                var separatorPosition = line.IndexOf(FileIndexSeparator);
+                if (separatorPosition <= 0
+                    || !long.TryParse(line.Substring(0, separatorPosition), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    fileIndex.Clear();
+                    return fileIndex;
+                }
+
+                fileIndex[line.Substring(separatorPosition + 1)] = length;
+            }
+
+            return fileIndex;
         }
 
         private void RetrieveStyleProfile(string token, string key, int styleProfileId, string styleProfilePath)
@@ -193,11 +254,32 @@
                 // replaced data.
                 ReplaceContentManifestShortcutKeyNode(contentManifestEntry);
 
+                // The empty index marks the folder as unfinished until the loop below is through.
+                File.WriteAllText(Path.Combine(outputPath, FileIndexName), string.Empty);
+
                 // Only entry.Name is used, so folder parts of entry paths are dropped and existing
                 // files are overwritten.
                 foreach (var entry in archive.Entries)
                     entry.ExtractToFile(Path.Combine(outputPath, entry.Name), true);
-            }
+
+                WriteFileIndex(outputPath, archive.Entries.Select(a => a.Name));
+            }
+        }
+
+        /// <summary>
+        /// Notes the name and length of each unpacked file, which marks the folder as finished.
+        /// </summary>
+        private static void WriteFileIndex(string outputPath, IEnumerable<string> fileNames)
+        {
+            // Lengths are taken from disk, since an archive entry no longer reports its length once
+            // it was opened in update mode. Entries from different archive folders can share one
+            // file name, and then only one file exists.
+            var lines = fileNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(a => new FileInfo(Path.Combine(outputPath, a)).Length.ToString(CultureInfo.InvariantCulture) + FileIndexSeparator + a)
+                .ToArray();
+
+            File.WriteAllLines(Path.Combine(outputPath, FileIndexName), lines);
         }
 
         private static MemoryStream CreateWritableStream(byte[] data)
